Registration over XMPP assumes that the server name the user enters is both the XMPP domain and the machine to connect to. Where a domain is served by a differently named machine, no account can be registered on it: either the wrong machine is contacted or the wrong domain is asked. Let callers optionally supply a separate server to connect to, by name or IPv4 or IPv6 address, with or without its own port, while the account stays on the entered domain. An unusable address should be reported as an invalid host, and connection failures should then say which machine was tried. Callers that supply nothing see no difference.

The registrator takes one string, host, and ConnectAndGetRegistrationForm derives everything from it. It splits an optional trailing port off, keeps the rest in server, and passes server to XmppConnection.Open twice: once as the machine to reach and once as the domain. The comment above that call says so outright. The same server value then goes into the to attribute of the iq that asks for the registration form.

That is fine as long as the domain and the machine share a name. XMPP does not promise this, and plenty of domains are served by a host with another name. The underlying call already separates the two, since it has one argument for the address and another for the domain. The limitation sits entirely in this class, which has no way to receive a second name.

Take a domain example.org that is served by xmpp1.example.org on port 5280. With host set to example.org and useSsl false, the present lines give server example.org and port 5222, so the wrong machine is contacted. With host set to xmpp1.example.org:5280 the right machine is reached, but the domain passed to Open and the to attribute both become xmpp1.example.org, which is not the domain the user wants an account on. Neither spelling works.

What I want is for host to keep meaning the domain and for a second, optional value to say where to connect. With host example.org and the extra value xmpp1.example.org:5280, domain is example.org, address is xmpp1.example.org and port is 5280. Open receives the address first and the domain third, and the iq is addressed to example.org.

I make it a trailing constructor parameter with a null default. The other inputs arrive through the constructor and live in readonly fields, so this follows the same pattern, and a settable property would allow the value to change while a background task reads it. The initial wizard form keeps a JabberRegistrator field that starts as null, so the wizard probably constructs one with the present five arguments. That call still compiles and gets an empty connectServer, which means the host itself is used.

An alternative is to pack both names into the host string with some separator. I reject it because HostWithoutPort and the port splitting both read that string, and every reader would have to learn the new syntax. Looking up service records in DNS would be the automatic answer, but the standard library offers no such query, and it would change which machine existing callers reach. An explicit value is smaller and predictable.

Ports need a clear order. Today a number written in host beats the default of 5222 or 5223. I keep that, and let a port written with the connect server beat it in turn. If only the host carries a port, it still applies to the connect server: chat.example.org:5280 together with xmpp1.example.org goes to port 5280 on the second machine. Dropping a port the user typed would be more surprising than carrying it over.

The split on the last colon exists twice at present, once inline and once in HostWithoutPort. I would otherwise need it a third time, so it moves into one static helper, SplitPort, with the same condition: the colon must be past the first character and the text after it must parse as an integer. The host goes through that helper only, so every host string yields the same name and port as before.

The connect server needs more care, because people often write an IP address there. The plain split is wrong for IPv6: for ::1 the last colon is at index 1 and the text after it is 1, so the result would be a machine called : on port 1. TryParseConnectServer therefore treats brackets as enclosing the address, so [::1]:5280 gives ::1 and 5280, and takes an unbracketed value with more than one colon as a bare address without a port. I deliberately leave the host with its present rule, since changing how domains are read is a separate question.

Some values cannot be used at all: an opening bracket with nothing to close it, a port that is not a number, or a port such as 99999. If that last one reached Open, it would probably surface as an argument exception, which neither of the catch filters around the call lists, and the task would end without a report. So the new value is checked before any connection is attempted, and a bad one is reported as InvalidHost with a text that quotes it. That status already covers a host name that does not resolve, so callers need no new case.

Failure texts deserve attention too. The two catch blocks around Open pass on the exception message alone, which is enough when only one name is involved. With two, a message about an unknown host leaves the user guessing which field to correct. When a connect server is given, the text therefore starts with the address and port that were tried. Without one, DescribeFailure returns the message untouched, so the present texts stay exactly as they are.

The name in the finished account also matters. HostWithoutPort still derives its answer from host alone, so anything built from it stays on the domain rather than on the connecting machine. That is the point of keeping host as the domain: the helper needs no knowledge of the second value. I also rename the local from server to domain, because leaving a variable called server in the to attribute would invite the old confusion back.

One thing remains to be checked outside this class: that XmppConnection.Open uses its third argument for the stream header and for the certificate name when TLS is on, and its first only for the socket. The parameter order and the existing comment suggest this, and it is probably so, but until now both arguments were always equal, so a mix-up there would have gone unnoticed. It should also accept a bare IPv6 literal as the address, which the socket classes normally do.

A test should pin down the split between the two names against a local listener: host example.org with the loopback address and a chosen port as connect server, asserting that the form request carries example.org in its to attribute. Alongside it I want ::1, [::1] and [::1]:5280 accepted, and [::1, xmpp1.example.org:abc and xmpp1.example.org:99999 each giving a single InvalidHost report. Finally, with no connect server, chat.example.org:5280 must still yield chat.example.org and 5280, and a failure text must carry no prefix.

@@ -4,6 +4,8 @@
  * on that same connection. Both run on thread-pool tasks and report a RegistrationStatus with
  * optional data through the callback. The connection and the disposed flag are guarded by sync;
  * after Dispose no reports are made, and a connection that opens late is closed at once.
+ * The host names the XMPP domain. The connection goes to the connect server when one is given,
+ * and to the host itself otherwise.
  */
 using System.Net.Sockets;
 using System.Xml.Linq;
@@ -21,12 +23,15 @@
 {
 	/// <summary>
 	/// Used when useSsl is false; 5223 is used otherwise. A port written in the host overrides
-	/// either.
+	/// either, and a port written in the connect server overrides that one too.
 	/// </summary>
 	private const int ClientPort = 5222;
 	private const int DirectTlsPort = 5223;
+	private const int MaxPort = 65535;
 
 	private readonly string host;
+	/// <summary>The machine to connect to; empty when the host itself is to be used.</summary>
+	private readonly string connectServer;
 	private readonly bool useSsl;
 	private readonly IInteractionController interactionController;
 	private readonly Action<RegistrationStatus, object?> callback;
@@ -35,9 +40,16 @@
 	private XmppConnection? connection;
 	private bool disposed;
 
-	public JabberRegistrator(string host, bool useSsl, IInteractionController interactionController, Action<RegistrationStatus, object?> callback, bool traceVerbose)
+	/// <param name="host">The XMPP domain to register on, with an optional ':port'.</param>
+	/// <param name="connectServer">
+	/// The machine that serves the domain, when its name differs from the domain: a name or an IP
+	/// address with an optional ':port'. An IPv6 address needs brackets when a port follows it.
+	/// Null or blank connects to the host.
+	/// </param>
+	public JabberRegistrator(string host, bool useSsl, IInteractionController interactionController, Action<RegistrationStatus, object?> callback, bool traceVerbose, string? connectServer = null)
 	{
 		this.host = (host ?? string.Empty).Trim();
+		this.connectServer = (connectServer ?? string.Empty).Trim();
 		this.useSsl = useSsl;
 		this.interactionController = interactionController;
 		this.callback = callback;
@@ -53,33 +65,35 @@
 	{
 		Task.Run(() =>
 		{
-			string server = host;
-			int port = useSsl ? DirectTlsPort : ClientPort;
-			// A trailing ':number' splits off the port: 'chat.example.org:5280' gives server
-			// 'chat.example.org' and port 5280. colon > 0 stops a leading colon from splitting.
-			int colon = host.LastIndexOf(':');
-			if (colon > 0 && int.TryParse(host.Substring(colon + 1), out int explicitPort))
-			{
-				server = host.Substring(0, colon);
-				port = explicitPort;
+			string domain = SplitPort(host, out int? hostPort);
+			int port = hostPort ?? (useSsl ? DirectTlsPort : ClientPort);
+			string address = domain;
+			if (connectServer.Length > 0)
+			{
+				if (!TryParseConnectServer(out address, out int? connectPort))
+				{
+					Report(RegistrationStatus.InvalidHost, "'" + connectServer + "' is not a valid server address.");
+					return;
+				}
+				port = connectPort ?? port;
 			}
 			XmppConnection opened;
 			try
 			{
-				// The server name also serves as the domain. Trace output goes to standard error
-				// only when traceVerbose is set.
-				opened = XmppConnection.Open(server, port, server, useSsl, traceVerbose ? Console.Error : null, CancellationToken.None);
+				// The address is only where to connect; the domain is what the server is asked
+				// for. Trace output goes to standard error only when traceVerbose is set.
+				opened = XmppConnection.Open(address, port, domain, useSsl, traceVerbose ? Console.Error : null, CancellationToken.None);
 			}
 			catch (SocketException ex) when (ex.SocketErrorCode is SocketError.HostNotFound or SocketError.NoData or SocketError.TryAgain)
 			{
 				// Name-resolution failures count as an invalid host; the other connection errors
 				// below count as a failed connection.
-				Report(RegistrationStatus.InvalidHost, ex.Message);
+				Report(RegistrationStatus.InvalidHost, DescribeFailure(address, port, ex.Message));
 				return;
 			}
 			catch (Exception ex) when (ex is SocketException or IOException or System.Security.Authentication.AuthenticationException or System.Xml.XmlException or AggregateException)
 			{
-				Report(RegistrationStatus.EstablishingConnectionFailed, ex.GetBaseException().Message);
+				Report(RegistrationStatus.EstablishingConnectionFailed, DescribeFailure(address, port, ex.GetBaseException().Message));
 				return;
 			}
 			lock (sync)
@@ -95,7 +109,7 @@
 			}
 			try
 			{
-				var answer = opened.Query(new XElement(XmppConnection.Client + "iq", new XAttribute("type", "get"), new XAttribute("to", server),
+				var answer = opened.Query(new XElement(XmppConnection.Client + "iq", new XAttribute("type", "get"), new XAttribute("to", domain),
 					new XElement(RegistrationForm.RegisterNamespace + "query")));
 				var query = answer.Element(RegistrationForm.RegisterNamespace + "query");
 				// A reply without a register query counts as a failed registration.
@@ -164,8 +178,63 @@
 
 	private string HostWithoutPort()
 	{
-		int colon = host.LastIndexOf(':');
-		return colon > 0 && int.TryParse(host.Substring(colon + 1), out _) ? host.Substring(0, colon) : host;
+		return SplitPort(host, out _);
+	}
+
+	/// <summary>Gives the value without its trailing ':number'; port is null when there is none.</summary>
+	private static string SplitPort(string value, out int? port)
+	{
+		port = null;
+		// 'chat.example.org:5280' gives 'chat.example.org' and port 5280. A leading colon does not
+		// split.
+		int colon = value.LastIndexOf(':');
+		if (colon <= 0 || !int.TryParse(value.Substring(colon + 1), out int explicitPort))
+			return value;
+		port = explicitPort;
+		return value.Substring(0, colon);
+	}
+
+	/// <summary>
+	/// Takes the connect server apart; port is null when none is written. False when it cannot be
+	/// an address.
+	/// </summary>
+	private bool TryParseConnectServer(out string address, out int? port)
+	{
+		port = null;
+		if (connectServer.StartsWith('['))
+		{
+			// '[::1]:5280' or '[::1]': the brackets keep the address apart from the port.
+			int bracket = connectServer.IndexOf(']');
+			address = bracket > 1 ? connectServer.Substring(1, bracket - 1) : string.Empty;
+			string rest = connectServer.Substring(bracket + 1);
+			if (rest.Length > 0)
+			{
+				if (rest[0] != ':' || !int.TryParse(rest.Substring(1), out int explicitPort))
+					return false;
+				port = explicitPort;
+			}
+		}
+		else if (connectServer.IndexOf(':') != connectServer.LastIndexOf(':'))
+		{
+			// More than one colon is a bare IPv6 address, whose last group is not a port.
+			address = connectServer;
+		}
+		else
+		{
+			address = SplitPort(connectServer, out port);
+			// A colon that is still there has no name before it or no number after it.
+			if (address.Contains(':'))
+				return false;
+		}
+		return address.Length > 0 && port is null or (>= 1 and <= MaxPort);
+	}
+
+	/// <summary>
+	/// With a connect server two names are in play, so the text says which machine was tried.
+	/// </summary>
+	private string DescribeFailure(string address, int port, string message)
+	{
+		return connectServer.Length == 0 ? message : address + ", port " + port + ": " + message;
 	}
 
 	private void Report(RegistrationStatus status, object? data)
